The simulated trigonometric instructions work in radians only. SIN, COS and TAN read their source as radians, and ASIN, ACOS and ATAN always return radians. Anyone simulating logic whose angles are held in degrees has to convert around every instruction, and a forgotten conversion gives a plausible but wrong number.

Let the code that creates the instruction choose degrees for these six functions, covering both the angles they read and the angles they return. Radians must stay the default, so existing callers get the same results as today. DEG and RAD must behave the same whichever unit is chosen.

The unit is fixed by the six trigonometric cases themselves. SIN, COS and TAN hand `a_Value` directly to `Math.Sin`, `Math.Cos` and `Math.Tan`, which take radians. ASIN, ACOS and ATAN cast the return value of the matching `Math` method straight to float, so the result is in radians too. The header comment states the same rule, and neither existing constructor offers a way to ask for anything else.

The effect on degree-based logic is easy to show. With a source of 30, the present SIN case computes the sine of 30 radians, which is about -0.988. With the degree option on, the same source becomes about 0.5236 radians first, and the float result is 0.5. In the other direction, ATAN of 1 gives about 0.7853982 today and gives 45 with the option on. The wrong numbers are ordinary finite floats inside the normal range of each function, so nothing about them signals a unit mistake.

The choice belongs to the instance, so I want a constructor that takes the `Parameter` and a bool, and stores the bool in a readonly field. A settable property would also work, but it would let the unit change between two calls of `Execute` on the same object, which has no use here. New coil types for degree versions would be a larger step, because those constants live outside this class and probably correspond to instruction codes used elsewhere. `LADSimulationManager` creates the object with one argument, `l_TwoInputParameter`. That call still binds to the existing constructor, where the field keeps its default of false and therefore means radians.

For the arithmetic I prefer two small private helpers, one for angles coming in and one for angles going out. Writing the factor into all six cases would repeat the same condition six times and make it easy to multiply where a division is needed. Each case then keeps its present shape, with one extra call either around the argument or around the result. In radian mode both helpers return their input unchanged. The float source is widened to double exactly as it already is when passed to `Math.Sin`, so the default results stay identical.

Precision matters in degree mode. The conversion should happen in double and be rounded to float only once, at the existing cast. Chaining a separate conversion instruction in front of SIN would instead round the radian value to float before the sine is taken. For 180 degrees, the sine of the float nearest to pi is about -8.7e-8, whereas a conversion kept in double gives about 1.2e-16. Neither is exactly zero, and I do not want to snap results to zero, because radian mode does no such thing.

TAN at 90 degrees deserves a thought. Since pi/2 is not exactly representable, the result is a very large finite number, about 1.6e16, and not infinity. That fits in a float, so the option introduces no new overflow there. The inverse functions return at most pi in magnitude, which becomes 180, so scaling them is harmless. The arguments of ASIN and ACOS are ratios and not angles, so the rejection of out-of-range inputs that the header describes needs no adjustment for the unit.

DEG and RAD are the two instructions that must ignore the option. Their purpose is to convert between the units, so applying a second conversion to them would make them wrong. I leave those cases alone and say so in the header comment. The sentence there about radians also has to be reworded, because it becomes true only of the default. Nothing selects degrees yet, so whichever code wants the option still has to pass true.

A test should pin the default first: SIN of 30 through the one-argument constructor still gives about -0.988, and ATAN of 1 still gives about 0.7853982. With degrees chosen, SIN of 30 should give 0.5, COS of 60 should give 0.5 and TAN of 45 should give 1, within float tolerance. ASIN of 1 should give 90, ACOS of -1 should give 180 and ATAN of 1 should give 45. Finally, DEG and RAD should each give equal results with the option on and off.

@@ -3,7 +3,9 @@
  * on, it reinterprets the 32-bit source as a float and rejects invalid floats and out-of-range
  * ASIN or ACOS inputs. It then computes the function chosen by CoilType in double precision,
  * passes the float result through CheckFloatResult and stores its bit pattern in the destination.
- * SIN, COS and TAN take radians, and the inverse functions return radians, as Math does.
+ * By default SIN, COS and TAN take radians, and the inverse functions return radians, as Math
+ * does. An instance created with angleInDegrees set takes and returns degrees instead. DEG and
+ * RAD are unit conversions themselves and ignore that option.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     class SimTrigonometricFunctions : InstructionImpl
     {
+        // True when the angles of SIN, COS, TAN, ASIN, ACOS and ATAN are in degrees; false means
+        // radians.
+        private readonly bool m_AngleInDegrees;
+
         public SimTrigonometricFunctions()
         {
         }
@@ -22,6 +28,17 @@
         public SimTrigonometricFunctions(Parameter parameter)
             : base(parameter)
         {
+        }
+
+        /// <summary>
+        /// Creates the instruction with a chosen angle unit.
+        /// </summary>
+        /// <param name="parameter">Parameter of the instruction</param>
+        /// <param name="angleInDegrees">true for degrees, false for radians</param>
+        public SimTrigonometricFunctions(Parameter parameter, bool angleInDegrees)
+            : base(parameter)
+        {
+            m_AngleInDegrees = angleInDegrees;
         }
 
         /// <summary>
@@ -95,32 +112,32 @@
 
                     case WindLDR.Globals.Constants.CoilTypes.SIN:
 
-                        a_Result = (float)Math.Sin(a_Value);
+                        a_Result = (float)Math.Sin(AngleToRadians(a_Value));
                         break;
 
                     case WindLDR.Globals.Constants.CoilTypes.COS:
 
-                        a_Result = (float)Math.Cos(a_Value);
+                        a_Result = (float)Math.Cos(AngleToRadians(a_Value));
                         break;
 
                     case WindLDR.Globals.Constants.CoilTypes.TAN:
 
-                        a_Result = (float)Math.Tan(a_Value);
+                        a_Result = (float)Math.Tan(AngleToRadians(a_Value));
                         break;
 
                     case WindLDR.Globals.Constants.CoilTypes.ASIN:
 
-                        a_Result = (float)Math.Asin(a_Value);
+                        a_Result = (float)RadiansToAngle(Math.Asin(a_Value));
                         break;
 
                     case WindLDR.Globals.Constants.CoilTypes.ACOS:
 
-                        a_Result = (float)Math.Acos(a_Value);
+                        a_Result = (float)RadiansToAngle(Math.Acos(a_Value));
                         break;
 
                     case WindLDR.Globals.Constants.CoilTypes.ATAN:
 
-                        a_Result = (float)Math.Atan(a_Value);
+                        a_Result = (float)RadiansToAngle(Math.Atan(a_Value));
                         break;
                 }
             }
@@ -152,5 +169,17 @@
 
             return;
         }
+
+        // Converts an angle in this instance's unit to the radians that Math takes.
+        private double AngleToRadians(double angle)
+        {
+            return m_AngleInDegrees ? angle * Math.PI / 180.0 : angle;
+        }
+
+        // Converts radians returned by Math to this instance's unit.
+        private double RadiansToAngle(double radians)
+        {
+            return m_AngleInDegrees ? radians * 180.0 / Math.PI : radians;
+        }
     }
 }
